On the defeat panel, quit and retry can be pressed while the match coins are still being counted up. The count then carries on by itself: the coin sound keeps playing and the labels keep changing under a panel that is sliding away. If the panel is shown again before that old count ends, it can write into the new one. Leaving early should end the count at once, with the coin sound fading out and both labels on their final amounts, and no count should outlive its own showing. One press must still be enough to leave.

The two buttons on this panel respond as soon as movingPanel is false and isHiding is false. Neither condition says anything about the coins. The count-up is a coroutine that waits between steps, so there is a stretch where the buttons already work and the labels are still climbing. A player who wants to retry quickly will press in exactly that stretch.

What happens then follows from where the count is closed. The only code that silences moneySoundName and writes the final amounts sits after the stepping loop, at the end of ChargeCoinsThread. HidePanel sets isHiding and plays moveOut, and knows nothing about a count. So pressing a button starts the slide-out while the coroutine goes on waiting, updating the labels and leaving the sound on until it reaches its own end.

Concretely, take timeRecolectedGold at 2, 50 match coins and a starting total of 200. Each wait is 2 / 20, or 0.1 seconds, and each step moves the fraction forward by 0.05. If retry is pressed after four steps, the fraction is 0.2 and the labels stand at 10 and 210. Today sixteen steps remain, so the coin sound and the changing numbers go on for about 1.6 more seconds, whatever the panel is doing. With the new behaviour the same press puts 50 and 250 on the labels immediately and asks for the sound to fade over fadeOutTime, which is 0.2 seconds.

There is a worse version of the same problem. If whatever follows the slide-out deactivates or destroys this object, Unity ends its coroutines and the code after the loop never runs, so nothing here ever asks the coin sound to stop. Whether that happens depends on how the GUI moves on after a defeat, which still has to be checked, but the panel should not rely on it either way.

The second gap is reuse. The comment in ShowPanel says the same instance serves every defeat, and ShowPanel overwrites collectedCoins and totalCoins. A coroutine left from an earlier showing has no means of noticing that. It would wake up, read the new amounts with its own old fraction, and write them over labels that should be starting again. That takes a very quick second showing, so it is rare, but the cause is the same: a count has no owner and no way to be ended from outside.

So I want one place that ends a count, used by every path that can end it. FinishCoinCount does that: if a count is running, it marks it as over, fades the sound and writes the final values. The coroutine calls it when it runs out of steps, HidePanel calls it when the panel starts to leave, and ShowPanel calls it before taking new amounts. When no count is running it does nothing, so a press after the coins have settled does not touch the sound or the labels a second time.

To retire the waiting coroutine I give each count a number. ChargeCoins passes the current countNumber to the coroutine, and FinishCoinCount increases it. After each wait the coroutine compares the two and leaves if they differ. A bare flag is not enough: if a new count starts while an old coroutine is still in its wait, the flag is true again and the old one carries on as if it were current. With numbers, the old one holds 0 while the new one holds 1, and the old one ends at its next wake-up without writing anything.

Stopping the coroutine directly through StopCoroutine is the obvious alternative. I prefer not to, because the wait is itself a nested coroutine started with StartCoroutine, so I would have to reason about what happens to the inner one, and the overloads that accept a specific coroutine depend on the Unity version. The check after the wait is plain C#, and its only cost is that a retired coroutine stays asleep until its current wait is over.

Another option is to keep the buttons dead until the count finishes. That removes the overlap, but it makes a player in a hurry wait for an animation. A third option is to let the first press only complete the count and the second one leave. That changes what a press means today, and it makes the outcome depend on timing the player cannot judge. There is already a test that waits for the collected label to read 30 and then presses retry. Because float steps can add up to slightly less than 1, the coroutine may still have one step to go at that moment, so a press that only completed the count could fail there. One press therefore settles the coins and leaves.

The settling belongs in HidePanel and not in the button handlers. HidePanel is public, so anything else that closes the panel should get the same guarantee. I call FinishCoinCount right after isHiding is set, which keeps the documented order of that method, and before moveOut starts, so the panel slides away with the right numbers already on it.

While I am at it, the two click handlers deserve to be one piece of code. They check the same two conditions, play the same sound, set hideAction and call HidePanel; the only difference is whether NotifyEndGameOverMessage receives false or true. This is the path whose meaning I am settling, and two copies are two chances to drift. LeavePanel takes that boolean and keeps the checks and the order of calls. Quit still passes false and retry still passes true, and a press during a slide is still ignored.

In ShowPanel the call has to come before collectedCoins and totalCoins receive the new values. FinishCoinCount writes the old final amounts, and the same method then sets up the labels for the new showing, so no frame is drawn with the old figures. This also covers a count whose coroutine died with a deactivated object: isCounting is still true at that point, so the sound is at least stopped when the panel comes back.

With zero or negative match coins nothing changes. ChargeCoins starts no coroutine and leaves isCounting false, so every later call to FinishCoinCount is empty. An undisturbed count ends as it does now, with the sound fading and then the exact amounts written directly, so rounding cannot leave a label off by one.

A test should show the panel with a long timeRecolectedGold, wait until the collected label is above zero but below the full amount, press retry once, and expect both labels at their final values straight away. It should then wait past one step and see that they have not moved. A second case shows the panel again with different coins while the old wait is pending, and checks that the labels end on the new amounts and never jump ahead of the new count. Quit and retry should each still reach the controller exactly once with their own value.

@@ -76,6 +76,15 @@
     /// Tiempo que tarda en difuminarse el sonido de las monedas
     /// </summary>
     private float fadeOutTime = 0.2f;
+
+    /// <summary>
+    /// ¿Se están contando monedas ahora mismo?
+    /// </summary>
+    private bool isCounting;
+    /// <summary>
+    /// Goes up each time a count-up ends, so a coroutine still waiting can tell it is out of date.
+    /// </summary>
+    private int countNumber;
 
     /// <summary>
     /// Starts as a no-op so moveOut's end action has something to call even if the panel hides
@@ -134,39 +143,9 @@
             //Inicia el estado del botón
             base.Init();
             //Añade la acción a ejecutar
-            quit.OnClickAction = (eventDown, eventUp) =>
-            {
-                // Both checks stop a second press from restarting the hide or swapping hideAction
-                // while the panel is still moving.
-                if (!isHiding)
-                {
-                    if (!movingPanel)
-                    {
-                        //Sonido
-                        SoundPool.PlaySound(tryAgainSound, SoundPool.SoundType.GUI);
-                        //Accion al ocultarse
-                        hideAction = () => mainGuiController.NotifyEndGameOverMessage(false);
-                        //Ocultar Panel
-                        HidePanel();
-                    }
-                }
-            };
+            quit.OnClickAction = (eventDown, eventUp) => LeavePanel(false);
             // Same as quit, but the notification passes true so the level is replayed.
-            tryAgain.OnClickAction = (eventDown, eventUp) =>
-            {
-                if (!isHiding)
-                {
-                    if (!movingPanel)
-                    {
-                        //Sonido
-                        SoundPool.PlaySound(tryAgainSound, SoundPool.SoundType.GUI);
-                        //Accion al ocultarse
-                        hideAction = () => mainGuiController.NotifyEndGameOverMessage(true);
-                        //Ocultar Panel
-                        HidePanel();
-                    }
-                }
-            };
+            tryAgain.OnClickAction = (eventDown, eventUp) => LeavePanel(true);
             //Lo oculta hasta que se requiera
             properties.canShow = false;
             // Runs during Init, while collectedCoins is still zero on first use, so in that case
@@ -191,6 +170,9 @@
         // Panel state is reset on every show, since the same instance is reused for each defeat.
         properties.canShow = true;
         isHiding = false;
+        // Must run before the new amounts are stored: a count-up left over from an earlier show
+        // would otherwise write into this one.
+        FinishCoinCount();
 
         collectedCoins = winGold;
         totalCoins = totalGold;
@@ -212,11 +194,32 @@
     }
 
     /// <summary>
+    /// Cierra el panel a petición del jugador; retry indica si quiere repetir el nivel
+    /// </summary>
+    private void LeavePanel(bool retry)
+    {
+        // Both checks stop a second press from restarting the hide or swapping hideAction
+        // while the panel is still moving.
+        if (!isHiding && !movingPanel)
+        {
+            //Sonido
+            SoundPool.PlaySound(tryAgainSound, SoundPool.SoundType.GUI);
+            //Accion al ocultarse
+            hideAction = () => mainGuiController.NotifyEndGameOverMessage(retry);
+            //Ocultar Panel
+            HidePanel();
+        }
+    }
+
+    /// <summary>
     /// Sets isHiding first, so further presses are ignored for the whole slide-out.
     /// </summary>
     public void HidePanel()
     {
         isHiding = true;
+        // The panel may leave in the middle of the count-up; it slides out with the final values
+        // and without the coin sound.
+        FinishCoinCount();
         //Inicio de animacion de ocultado
         moveOut.PrepareAnimation();
         moveOut.PlayAnimation();
@@ -231,14 +234,15 @@
         // ShowPanel set them.
         if (collectedCoins > 0)
         {
-            StartCoroutine(ChargeCoinsThread());
-        }
-    }
-
-    /// <summary>
-    /// Cargador de las monedas en pantalla
-    /// </summary>
-    private IEnumerator ChargeCoinsThread()
+            isCounting = true;
+            StartCoroutine(ChargeCoinsThread(countNumber));
+        }
+    }
+
+    /// <summary>
+    /// Cargador de las monedas en pantalla; number es el recuento al que pertenece
+    /// </summary>
+    private IEnumerator ChargeCoinsThread(int number)
     {
         //¿Cuanto tiempo tenemos que esperar tras cada actualizacion?
         float timeStep = timeRecolectedGold / (20.0f);
@@ -255,6 +259,9 @@
         {
             //Esperar el tiempo establecido
             yield return StartCoroutine(SGTime.WaitForSeconds(timeStep));
+            // This count was ended during the wait; the labels now belong to someone else.
+            if (number != countNumber)
+                yield break;
             //Marcar el contador de tiempo transcurrido
             timeStepAcumulate += timeStep / timeRecolectedGold;
 
@@ -268,12 +275,27 @@
             collectedCoinsLabel.SetText(collectedCoinsInt);
         }
 
-        //Detener sonido poco a poco
-        SoundPool.StopOneSound(fadeOutTime, moneySoundName);
-
-        // Final values are set directly so rounding during the steps can never leave the labels
-        // off by one.
-        collectedCoinsLabel.SetText(collectedCoins);
-        totalCoinsLabel.SetText(totalCoins + collectedCoins);
+        FinishCoinCount();
+    }
+
+    /// <summary>
+    /// Termina el recuento en curso, si lo hay: apaga su sonido y deja los valores finales
+    /// </summary>
+    private void FinishCoinCount()
+    {
+        if (isCounting)
+        {
+            isCounting = false;
+            // A coroutine still waiting finds its number out of date and ends without writing.
+            countNumber++;
+
+            //Detener sonido poco a poco
+            SoundPool.StopOneSound(fadeOutTime, moneySoundName);
+
+            // Final values are set directly so rounding during the steps can never leave the labels
+            // off by one.
+            collectedCoinsLabel.SetText(collectedCoins);
+            totalCoinsLabel.SetText(totalCoins + collectedCoins);
+        }
     }
 }
